A resource view can narrow its list only by kind of resource. In a folder with many coursewares or materials the user still has to page through everything to find one whose name they partly know. The view should also accept part of a name and, from the next time the filter is applied, keep only resources whose name contains it, whatever the case and on top of the chosen kind. Blank text must change nothing. Folders stay on screen wherever the kind filter already lets them through. Resetting the filter should clear the name text as well, so that nothing stays hidden unnoticed.

What a view filters by today is one object, `Filter`. `HandleFilter` stores the object it is given and builds a local matcher, `matchesFilter`, which looks at that object and the item. With a null filter the matcher accepts the item at once. Nothing on that path looks at the item's name, so a user who remembers half a title has no way to use it.

The cheapest idea would be to put the text into the filter object itself. I don't want that. The comment on `_filter` says derived views may already store other things there, such as a "phase|subject" string, so a typed name would be confused with a value that already has a meaning. It would also force a choice between kind and name, while the useful case is both together: coursewares whose name contains "alg". A separate bindable property, `NameKeyword`, leaves `Filter` and the signature of `HandleFilter` alone, and every present call compiles and means what it did.

The name test goes at the top of `matchesFilter`, ahead of the null check. That position matters, because the null check returns true immediately, and a keyword tested after it would be ignored whenever no kind is chosen. The comment there says a null filter accepts every item, which stops being true, so I reword it to speak of items the keyword has let through.

I read the keyword once per `HandleFilter` call and let the matcher capture it, rather than reading the property for each item. The accepted items are gathered per call, so a keyword that changed under a live predicate could leave items from the old text mixed with items from the new. The cost is that setting the property does not re-filter by itself; the panel has to ask for a filter again. It already passes the view's current `Filter` back in when the selection mode changes, so doing the same after the text changes should be a small step there.

Take a null filter and two files, "Algebra 1" and "Geometry". Under the present lines the matcher returns true for both. With the keyword "alg" the new lines find it in "Algebra 1" at index 0, ignoring case, and carry on to the null check, which accepts the item; for "Geometry" `IndexOf` gives -1 and the matcher returns false. With a keyword of two spaces, the trimmed text has length 0, the name test is skipped, and both files pass as they do now.

The trimming happens in `HandleFilter` and not in the setter. If the setter trimmed, a text box bound both ways could lose the space a user has just typed between two words. The setter only turns null into an empty string, which is what makes the later `Trim` safe. An item without a name cannot contain the text, so it is rejected while a keyword is set instead of throwing. The comparison is ordinal and ignores case, so the result does not depend on the machine's culture. Folders keep passing in the single and multi modes, since the user still needs them to move around, and the property's comment says so.

`ResetFilter` currently puts only `Filter` back to `All`. Left like that, a forgotten keyword would go on hiding items after a reset. I clear the keyword first, so that anyone reacting to the `Filter` notification already finds it empty. One thing remains to be checked: `RegionView` overrides `HandleFilter`, and it honours the keyword only if it goes through the base method.

Tests should pin down that an empty, null or blank keyword gives the same results as today, that the match ignores case, and that keyword and kind both have to hold. They should also cover a nameless item being rejected without an exception, a predicate keeping the keyword it was built with after the property changes, and `ResetFilter` leaving the keyword empty.

@@ -67,6 +67,10 @@
         /// </summary>
         private object _filter = ResourceItemFilter.All;
         /// <summary>
+        /// The setter turns null into an empty string, so this field is never null.
+        /// </summary>
+        private string _nameKeyword = string.Empty;
+        /// <summary>
         /// The background loader of the view; replace it only through ViewThread so the previous
         /// one is aborted first.
         /// </summary>
@@ -300,6 +304,25 @@
             }
         }
 
+        /// <summary>
+        /// Part of a resource name that HandleFilter requires in addition to its filter; blank text
+        /// requires nothing. A change takes effect with the next HandleFilter call. Directories in
+        /// the single and multi modes are shown whatever the keyword.
+        /// </summary>
+        public string NameKeyword
+        {
+            get { return _nameKeyword; }
+            set
+            {
+                var keyword = value ?? string.Empty;
+                if (keyword != _nameKeyword)
+                {
+                    _nameKeyword = keyword;
+                    NotifyPropertyChanged("NameKeyword");
+                }
+            }
+        }
+
         public virtual IEnumerable FilterSource
         {
             get
@@ -510,8 +533,12 @@
             FilterItems = items;
         }
 
+        /// <summary>
+        /// Clears the name keyword before Filter, so listeners to Filter already see it empty.
+        /// </summary>
         public void ResetFilter()
         {
+            NameKeyword = string.Empty;
             Filter = ResourceItemFilter.All;
         }
 
@@ -540,9 +567,20 @@
             // Filter is stored before any predicate is built, so it reflects the request even when
             // the mode yields null.
             Filter = filter;
+            // Read once per call, because the accepted items are gathered per call too; a later
+            // keyword must not mix with items accepted under this one.
+            var nameKeyword = NameKeyword.Trim();
             Func<object, ResourceItem, bool> matchesFilter = (itemFilter, item) =>
             {
-                // A null filter accepts every item.
+                // The keyword is checked first, so it also applies when the filter is null; an item
+                // without a name never contains it.
+                if (nameKeyword.Length > 0 &&
+                    (string.IsNullOrEmpty(item.Name) ||
+                     item.Name.IndexOf(nameKeyword, StringComparison.OrdinalIgnoreCase) < 0))
+                {
+                    return false;
+                }
+                // A null filter accepts every item that the keyword has let through.
                 if (itemFilter == null)
                 {
                     return true;
